When the P_BJA_14 canvas loads or unloads and nothing happens, there is no trace of why. The loaded handler quietly does nothing when no root tab is selected or when the sub-tab is not 630065. It also stays quiet when the shared helpers return something other than a P_BJA_14, which leaves the form null. The unloaded handler silently keeps the form while a guide dialog is open. A non-numeric sub-tab tag throws without showing the offending value. Each of these paths should leave a short diagnostic message, and today's behaviour and exceptions should stay exactly as they are.

CanvasLoaded has one compound condition, `tabItem != null && long.Parse(tabItemSub.Tag.ToString()) == 630065`. That condition hides three different outcomes: no root tab item, a sub-tab tag that parses to some other number, and a tag that cannot be parsed at all. The first two end the handler silently. The third throws a parse exception whose message says nothing about which tab or which tag caused it. Inside the block the shared helpers `OnLoadedCreateInstance` and `OnLoaded` are cast with `as P_BJA_14`. Any other return type therefore becomes null without a word, and because `form` is a static field shared by every instance, that null stays in place until the next load. CanvasUnloaded returns early when `GuideInstallningar.isDialogOpen` is set, so the form is never handed back, and nothing records that either.

The file has no logger of its own, and I don't want to bring in one of the Core managers for this. I don't know how those are meant to be used from form init classes, and guessing would be worse than staying with the standard library. I'll add a small private static `Log` helper that prefixes the class name and writes through `System.Diagnostics.Trace.WriteLine`. I prefer Trace to Debug because Debug calls are compiled out of release builds, and release builds are where a silently skipped form is hardest to explain. The helper goes in its own small region after the constructor, and the only new import is `System.Diagnostics`.

To log the skip reasons I have to take the compound condition apart. First I check `tabItem == null`, log, and return. That keeps today's order: the sub-tab tag is still never read when the root tab is missing. Then I parse the tag into a local `subTabNo` inside a try block. For `System.FormatException` and `System.OverflowException`, the two exceptions `long.Parse` throws for a non-null string, I log the raw tag and rethrow with a bare `throw;`. The caller sees the same exception type and stack as before. I write the exception types fully qualified because the file does not import `System`. A mismatching number gets its own log line in an `if`, and the existing block becomes the `else` branch, so the body that builds `formNo` is not touched. The old comment about `&&` and `long.Parse` no longer describes the code, so I replace it with one that states the parse still throws and that the tag is logged first.

Some cases stay as they are on purpose. A null `tabItemSub` or a null `Tag` still produces a NullReferenceException inside the try block, which neither catch clause handles. Handling those would change behaviour, and this is only a diagnostics change. The cast `(long)tabItem.Tag` is also left alone.

Inside the matched branch I log the computed `formNo`, `instans` and `focusedObject` before the form is created. With those three values, a later failure in the shared helpers can be matched to the right worksheet instance. After `OnLoadedCreateInstance`, a null `form` now logs that the helper did not return a P_BJA_14. When the create step succeeds but `OnLoaded` returns something else, that case gets its own message. The assignments and the `if (form != null)` guard stay exactly as they are. Only braces and an `else` branch are added so the extra log calls fit.

CanvasUnloaded gets a braced early return that logs before returning, so a form kept because `isDialogOpen` is set can be seen. When `form` is already null as the handler runs, I log that too before the call to `GeneralFunctions.OnUnloaded(form)`. The call itself and its result are unchanged.

Here is an example. Take a sub-tab tag of "630065" and a root tab whose name maps to worksheet 630. Today `formNo` is 630 * 1000 + 65 = 630065 and the form is created and loaded. Under the new lines the same thing happens, with one extra trace line naming form 630065, the instance and the focused element. Now take a sub-tab tag of "630070". Today the handler does nothing and leaves no trace. Afterwards it still does nothing, but it writes "P_BJA_14_Init: CanvasLoaded skipped: sub-tab 630070 is not 630065." For a tag of "abc", today a FormatException escapes with no context. Afterwards the same FormatException escapes, preceded by a trace line that quotes 'abc'.

Nothing outside this class has to change. Public members keep their names and types: `CanvasLoaded`, `CanvasUnloaded`, `ActiveForm` and `Model`. The XAML wiring probably binds only to the two handlers, so it is unaffected. The return type of the handlers, the values stored in `form`, and the exceptions that reach the caller all stay the same. The only observable difference is extra output on the trace listeners.

A test should check three things. The null-root-tab path and the mismatching-tag path write a message and leave `ActiveForm` untouched. A non-numeric tag still throws FormatException after a message containing the tag has been written. Unloading while `isDialogOpen` is true writes a message and does not call `OnUnloaded`, so `ActiveForm` keeps its previous value. A trace listener added for the duration of the test can capture the output.

@@ -5,6 +5,7 @@
  * form and load it with the last focused element. CanvasUnloaded hands the form back to
  * GeneralFunctions unless GuideInstallningar.isDialogOpen is set.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,14 +38,45 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+        private static void Log(string message)
+        {
+            Trace.WriteLine("P_BJA_14_Init: " + message);
+        }
+        #endregion
+
         #region EVENTS
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem tabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem tabItemSub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            // The && skips reading tabItemSub when tabItem is null, but a sub-tab tag that isn't
-            // numeric makes long.Parse throw.
-            if(tabItem != null && long.Parse(tabItemSub.Tag.ToString()) == 630065)
+            if (tabItem == null)
+            {
+                Log("CanvasLoaded skipped: no root tab item is selected.");
+                return;
+            }
+            // A sub-tab tag that isn't numeric still makes long.Parse throw; the tag is logged
+            // first so the failure can be traced back to the tab.
+            long subTabNo;
+            try
+            {
+                subTabNo = long.Parse(tabItemSub.Tag.ToString());
+            }
+            catch (System.FormatException)
+            {
+                Log("CanvasLoaded: sub-tab tag '" + tabItemSub.Tag + "' is not a number.");
+                throw;
+            }
+            catch (System.OverflowException)
+            {
+                Log("CanvasLoaded: sub-tab tag '" + tabItemSub.Tag + "' is out of range.");
+                throw;
+            }
+            if (subTabNo != 630065)
+            {
+                Log("CanvasLoaded skipped: sub-tab " + subTabNo + " is not 630065.");
+            }
+            else
             {
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
                 // A worksheet number of 630 gives 630065, the same value the sub-tab tag is
@@ -52,16 +84,30 @@
                 long formNo = worksheetNo * 1000 + 65;
                 long instans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
                 long focusedObject = EventManager.Instance.GetLastFocusedElement(worksheetNo, instans, formNo);
+                Log("CanvasLoaded: form " + formNo + ", instance " + instans + ", last focused element " + focusedObject + ".");
                 // If the result isn't a P_BJA_14, as yields null and OnLoaded is skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, instans, form, sender) as P_BJA_14;
                 if (form != null)
+                {
                     form = GeneralFunctions.OnLoaded(formNo, instans, focusedObject, form, sender, e) as P_BJA_14;
+                    if (form == null)
+                        Log("CanvasLoaded: OnLoaded did not return a P_BJA_14 for form " + formNo + ".");
+                }
+                else
+                {
+                    Log("CanvasLoaded: OnLoadedCreateInstance did not return a P_BJA_14 for form " + formNo + ", instance " + instans + ".");
+                }
             }
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+            {
+                Log("CanvasUnloaded skipped: isDialogOpen is set, the form is kept.");
                 return;
+            }
+            if (form == null)
+                Log("CanvasUnloaded: no form is held, OnUnloaded receives null.");
             form = GeneralFunctions.OnUnloaded(form) as P_BJA_14;
         }
         #endregion
